The width and height fields of the texture crop dialog only take a finished number with a dot as decimal separator. Someone whose system writes decimals with a comma types 0,5 and the dialog treats it as no value at all, with Confirm kept off. Someone who wants a third of 1024 has to work it out elsewhere and copy the digits in. Let both fields take simple sums, differences, products and quotients, and the decimal comma where the user's culture uses one. Everything accepted today must keep its meaning, and unfinished or ambiguous input must still not count as a size.

Both fields keep their content as text, in `_width` and `_height`, and `Entered` turns that text into a crop by way of `Number`. `Number` is a single `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts digits with surrounding blanks, a sign, a dot and an exponent, the words for NaN and infinity, and nothing else. When either field fails to read, `Entered` is null, which switches off Confirm and the preset highlight together.

The strictness hurts in two places. The first is the decimal comma. `NumberStyles.Float` allows no thousands separators, so a comma always makes the parse fail, whatever the user's culture. The text 0,5 gives null and Confirm stays off, although in a German setup it is the ordinary way to write the value. The second is that sizes are often derived from others, half of this or three of those, and the dialog makes the user do that work elsewhere and bring back the digits.

Both have the same cause, which is that `Number` knows only one notation, so both belong in `Number`. `Entered` and `IsCurrent` already go through it, and so does the check in `Confirm`. If the reading improves there, the highlight and Confirm follow without rules of their own. Rewriting the text while the user types would be the other route, but it would disturb half-typed input and lose what the user meant, so the fields keep the text as typed.

The first rule is that nothing readable today may change. I therefore try the plain parse before anything else and look for a calculation only when it fails. The text 1e-3 gives 0.001 now and still does, because its minus never gets the chance to be taken for a subtraction. A lone -5 stays minus five. Even odd words that `double.TryParse` understands, such as NaN, come out of `Number` as they do now, and it is left to `IsValid` to judge them.

For the comma I ask the current culture for its `NumberDecimalSeparator` and turn commas into dots only when that separator is a comma. Accepting it everywhere would be simpler but risky: an English-speaking user who types 1,024 probably means a little over a thousand, and silently taking it as 1.024 is worse than refusing it. Under such a culture the text stays unreadable, as now. Under a German culture 0,5 goes from null to 0.5. Since every text containing a comma fails today, the replacement cannot alter a value that is currently accepted.

The dot keeps working in all cultures, and it has to. `Choose` fills the fields using the invariant culture, so a starting crop of 0.5 appears with a dot even for a user who would type a comma. Parsing with the current culture instead of the invariant one looks like the obvious fix, but it would fail on that prefilled text, because in German the dot groups thousands, which `NumberStyles.Float` does not allow. Mixed notation such as 1.024,5 becomes two dots after the replacement and fails, which is the right answer for something so ambiguous.

For the calculation I support plus, minus, times and divide with the usual precedence and no parentheses. That covers what one types into a size field and lets the evaluation be one loop: `sum` holds the finished terms, `term` the product being built, and `pending` the operator waiting for its right-hand number. Parentheses would call for recursion or a stack, and I see little use for them here. Handing the text to a general expression evaluator such as the one in `DataTable` would bring in functions, comparisons and string handling that nobody wants in this field.

The delicate part is deciding where a number ends. A plus or minus can be an operator, a leading sign or the sign of an exponent. `OperandEnd` skips blanks and one leading sign, then stops at the first * or /, or at the first plus or minus that does not follow an e in either case. So 2*1e-3 splits into 2 and 1e-3, and 5*-2 is minus ten instead of an error. Each piece then goes through the same plain parse as a lone number, which means blanks around operators are accepted without extra code.

Take 1024/3 in the width field. Under the present parse it is null and Confirm is off. Under the new reading the plain parse fails, the loop takes 1024 as the first term, divides it by 3 and returns about 341.33. For 10-2*3 the loop puts 10 in `sum`, starts a term of -2, multiplies it to -6 and ends at 4. Working strictly from left to right would have given 24, which is why the two accumulators are needed.

Unfinished input must not count as a size. While the user is on the way from 1024 to 1024/3, the field holds 1024/ for a moment. The piece after the slash is empty, the plain parse rejects it, and the whole entry is null, so Confirm is off until the number is there. Division by zero does not throw for doubles but gives infinity or NaN, so a calculation counts only if its result is finite. A negative or zero result is an ordinary number to `Number`, and `IsValid` probably turns it away as it would the same number typed directly; that is worth confirming.

`IsCurrent` keeps comparing exactly, and I leave it so. The text 1/2 is exactly 0.5 and lights up a preset of that size. The text 0.1+0.2 is off in the last digits and does not match a preset of 0.3. Rounding the result would mend that but spoil quotients that a preset might carry at full precision, and the only loss is a highlight, so I prefer the plain rule. Its summary should say that the values come to the preset's size, since they need no longer be plain numbers.

Callers see one difference: a crop can now come from text that used to be refused, and its sizes are already worked out as doubles. No signature that a caller uses changes. Several comments do need attention, though. The one in `Entered` speaks only of text that doesn't parse, the one in `Choose` should say why it writes a dot now that a comma can also be read, and the one in `Confirm` should cover half-typed calculations.

Tests should pin the culture explicitly, because the comma rule depends on it: 0,5 reads as 0.5 under German and as nothing under English, while 0.5 reads the same under both. They should also cover 1e-3 alone and inside a product, precedence with 10-2*3, a sign after an operator, a trailing operator, two operators that make no sense together such as 4*/2, division by zero, and empty and null text. `Number` is private, so these probably go through the dialog's fields and the crop it hands over.

@@ -8,7 +8,8 @@
 namespace Zalralix.Components.ElementsHub
 {
     /// <summary>
-    /// Lets the user enter the width and height of a texture view's crop.
+    /// Lets the user enter the width and height of a texture view's crop, each as a number or as a
+    /// short calculation such as "1024/3".
     /// </summary>
     public partial class TextureCropDialog : CorDialog
     {
@@ -42,6 +43,7 @@
         public override int Width { get; set; } = 440;
         public override int Height { get; set; } = 360;
 
+        // The text as the user typed it, possibly a calculation; Entered holds the resulting sizes.
         private string _width;
         private string _height;
 
@@ -81,8 +83,8 @@
         {
             get
             {
-                // Null while either field holds text that doesn't parse, which keeps Confirm and
-                // the preset highlight off.
+                // Null while either field holds neither a number nor a finished calculation, which
+                // keeps Confirm and the preset highlight off.
                 if (Number(_width) is not double width || Number(_height) is not double height)
                     return null;
 
@@ -91,23 +93,23 @@
         }
 
         /// <summary>
-        /// A preset is highlighted only when both typed values parse to exactly its width and
-        /// height.
+        /// A preset is highlighted only when both typed values, calculations included, come to
+        /// exactly its width and height.
         /// </summary>
         private bool IsCurrent(TextureCrop preset) => Entered == preset;
 
         private void Choose(TextureCrop crop)
         {
-            // Invariant culture so the text parses back through Number regardless of the user's
-            // locale.
+            // Invariant culture because Number reads '.' in every locale, but ',' only in those
+            // that write decimals with it.
             _width  = crop.Width.ToString(CultureInfo.InvariantCulture);
             _height = crop.Height.ToString(CultureInfo.InvariantCulture);
         }
 
         private async Task Confirm()
         {
-            // Repeats the check behind the disabled button, so an invalid or unparsable crop never
-            // reaches Confirmed.
+            // Repeats the check behind the disabled button, so an invalid crop, unreadable text or
+            // a half-typed calculation never reaches Confirmed.
             if (Entered is not TextureCrop crop || !crop.IsValid)
                 return;
 
@@ -118,11 +120,97 @@
         private Task Cancel() => Close();
 
         /// <summary>
-        /// Accepts a leading sign, a decimal point and an exponent, always with '.' as separator;
-        /// empty or null text gives null.
+        /// Reads a number or a calculation; any other text, empty or null included, gives null.
+        /// '.' always separates decimals, ',' only where the user's culture writes them that way.
         /// </summary>
         private static double? Number(string text)
+        {
+            // Elsewhere "1,024" probably means more than a thousand, so it stays unreadable
+            // instead of becoming 1.024.
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+                text = text?.Replace(',', '.');
+
+            // The plain number goes first, so its sign and exponent are never taken for operators.
+            return Plain(text) ?? Calculated(text);
+        }
+
+        /// <summary>
+        /// Accepts a leading sign, a decimal point and an exponent, always with '.' as separator.
+        /// </summary>
+        private static double? Plain(string text)
             => double.TryParse(text, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var value) ? value : null;
+
+        /// <summary>
+        /// Works out numbers joined by +, -, * and /, the last two binding tighter. Gives null when
+        /// a number is missing or unreadable, or when the result isn't finite.
+        /// </summary>
+        private static double? Calculated(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The finished terms, and the product or quotient still being built.
+            double sum = 0;
+            double term = 0;
+            char pending = '+';
+            int start = 0;
+
+            while (true)
+            {
+                int end = OperandEnd(text, start);
+                if (Plain(text.Substring(start, end - start)) is not double operand)
+                    return null;
+
+                switch (pending)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        term /= operand;
+                        break;
+                    default:
+                        sum += term;
+                        term = pending == '-' ? -operand : operand;
+                        break;
+                }
+
+                if (end == text.Length)
+                    break;
+
+                pending = text[end];
+                start = end + 1;
+            }
+
+            double result = sum + term;
+            return double.IsFinite(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Finds the operator after the number that begins at start, or the end of the text.
+        /// </summary>
+        private static int OperandEnd(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            // A sign in front belongs to the number.
+            if (index < text.Length && text[index] is ('+' or '-'))
+                index++;
+
+            for (; index < text.Length; index++)
+            {
+                if (text[index] is '*' or '/')
+                    break;
+
+                // A sign right after an 'e' belongs to the exponent.
+                if (text[index] is ('+' or '-') && text[index - 1] is not ('e' or 'E'))
+                    break;
+            }
+
+            return index;
+        }
     }
 }
